Replacing the current user through PDU.Clone happens silently. Code that has already read UserType, UserClass, Pricing or User_Name from PDU.Instance has no way to learn that those values are now out of date, so a window can go on reflecting the previous user.

Let other code be told each time Clone has finished, on the thread that called it, including when the same user is passed again. The notification should say whether the user name, user type, user class and pricing are different from before. Existing callers of Clone and readers of Instance must work unchanged.

Clone writes the given user's values onto the one shared PDU, and when the last assignment, ActivityTimeStamp, is done it simply returns. The header comment promises that code reading PDU.Instance sees the latest user passed in. That holds only for code that reads again. Anything that took a decision from an earlier read gets no signal that the answer may have moved, and nothing in the class lets it ask for one.

This matters because the shared object is read widely and replaced at run time. The main window code and the program settings window both call PDU.Clone, while menus, tabs and export code branch on Instance.UserType, Instance.UserClass and Instance.Pricing. A tab that laid itself out for one user type can probably stay that way after a replacement until something else happens to redraw it. The cause is that the only place that knows about the replacement keeps it to itself.

I want a static event on PDU, raised at the end of Clone. The obvious alternative is to have each caller of Clone refresh whatever depends on the user, but then every call site needs to know every dependent, and a new call site can forget. Per-property change notification would have to live in the base type, and it would fire in the middle of the copy, when the instance holds a mixture of two users. One event after the last assignment avoids both problems. It is static because Clone is static and there is only one instance anyway, which I still pass as the sender.

A bare "something happened" signal would make every subscriber keep its own old values just to decide whether to rebuild. So I read User_Name, UserType, UserClass and Pricing from Instance before the copy, compare them afterwards, and hand over four booleans. New values need not travel with the event, since Instance already holds them by then. I use var for the saved values and object.Equals for the comparison, so the code does not depend on the exact property types and a null on either side, which is likely before the first Clone, is handled.

Take an instance with UserType "INTERNAL" and Pricing "1", and an incoming user with the same name and class, UserType "SOLD" and Pricing "1". Today Instance.UserType becomes "SOLD" and nobody hears of it. With the event, a subscriber is called once with UserTypeChanged true and the other three false. Passing that same user again raises the event with all four false. I raise it even then, because Clone copies many more properties than these four, and a subscriber interested in one of the others still needs to know that a copy took place.

The comparison is exact, so "Internal" against "INTERNAL" counts as a changed type even though callers upper-case the value before testing it. At worst that costs a needless refresh, and I prefer it to hiding a difference. Passing PDU.Instance itself to Clone gives four false flags, which is right because nothing moves. Writing a property directly on Instance, as the design tab does with KCDDWG, raises nothing; the event is about replacing the user, not about single assignments.

The null behaviour stays put: the saved values are read from Instance, not from user, so a null user still throws at the first BIOS_Caption assignment, before any property is overwritten, and no event follows. An exception thrown by a subscriber does reach the caller of Clone, but only after the copy is complete. Subscribers run on the calling thread, and some calls may come from a background worker, so a window has to dispatch before touching its controls. A static event also keeps its subscribers alive, so windows that close must unsubscribe. I put both points in the comment on the event.

A test should pin down that a subscriber sees the new values in Instance when it is called, that each flag follows its own property and no other, that a repeated user raises the event with all flags false, and that a null user throws without raising it. With no subscriber, Clone should behave exactly as it does now. Since the instance is process-wide, each test should set a known user first and remove its handler at the end. The header comment also needs a sentence on the event, because it describes what Clone does.

@@ -3,7 +3,8 @@
  * user object. With the private constructor and the static readonly field, the instance created at
  * type initialization is the one exposed through Instance. Clone does not return a copy; it
  * overwrites properties of that shared instance with values from the given user, so code reading
- * PDU.Instance sees the latest user passed in.
+ * PDU.Instance sees the latest user passed in. Once the copy is complete, UserReplaced tells
+ * subscribers about it and which of the commonly used values are different from before.
  */
 using System;
 
@@ -20,8 +21,21 @@
         private PDU() { }
         public static PDU Instance { get { return _Instance; } }
 
+        /// <summary>
+        /// Raised at the end of every Clone, when Instance already holds the new values. Handlers
+        /// run on the thread that called Clone, so UI code must dispatch before touching controls.
+        /// The event is static: windows must unsubscribe when they close or they are kept alive.
+        /// </summary>
+        public static event EventHandler<UserReplacedEventArgs> UserReplaced;
+
         static public void Clone(PlayDesignerUserExt user)
         {
+            // Read before anything is overwritten, to report what is different afterwards.
+            var previousUserName = Instance.User_Name;
+            var previousUserType = Instance.UserType;
+            var previousUserClass = Instance.UserClass;
+            var previousPricing = Instance.Pricing;
+
             // A null user throws on this first member access, before any property of the instance
             // is changed. Only the properties assigned below are replaced; anything else the
             // instance holds keeps its previous value.
@@ -68,6 +82,36 @@
             Instance.HDD_Name = user.HDD_Name;
             Instance.Department = user.Department;
             Instance.ActivityTimeStamp = user.ActivityTimeStamp;
+
+            var handler = UserReplaced;
+            if (handler != null)
+            {
+                handler(Instance, new UserReplacedEventArgs(
+                    !object.Equals(previousUserName, Instance.User_Name),
+                    !object.Equals(previousUserType, Instance.UserType),
+                    !object.Equals(previousUserClass, Instance.UserClass),
+                    !object.Equals(previousPricing, Instance.Pricing)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which values of PDU.Instance are different after a Clone. All flags are false when
+    /// the same user was passed in again.
+    /// </summary>
+    public class UserReplacedEventArgs : EventArgs
+    {
+        public bool UserNameChanged { get; private set; }
+        public bool UserTypeChanged { get; private set; }
+        public bool UserClassChanged { get; private set; }
+        public bool PricingChanged { get; private set; }
+
+        public UserReplacedEventArgs(bool userNameChanged, bool userTypeChanged, bool userClassChanged, bool pricingChanged)
+        {
+            UserNameChanged = userNameChanged;
+            UserTypeChanged = userTypeChanged;
+            UserClassChanged = userClassChanged;
+            PricingChanged = pricingChanged;
         }
     }
 }
